Every data access call on GenericNhibernateFrameDAL commits by itself. A caller that has to make several related statements cannot make them succeed or fail as one: if the second fails, the first is already saved.

We need a public RunTogether that takes a login and a piece of work, and lets that work make any of the existing calls in one transaction. It returns the work's result, saves everything at the end, and saves nothing if any call failed, even when the work swallowed the failure. Calls made outside RunTogether must behave as they do today.

The limit sits in Run. It builds a new GenericNhibernateLazyLoadingFrameDAL each time, hands it to the work, commits when the work returns, and rolls back and rethrows when it throws. ExceuteUpdateHqlQuery and Get both go through it, and the header says the same of every public member. So the transaction boundary is always exactly one call, and a caller has no way to widen it.

For a single read that is fine. It hurts when calls belong together. Some callers do use this class for more than one step: charge code executes a statement through ExceuteQuery and also selects through ExceuteSelectQuery, and a tracking report selects its rows and then asks TotalCountSql for the total. Each of those steps has a transaction of its own today.

Take two updates made one after the other through ExceuteUpdateHqlQuery, where the first changes 3 rows and the second throws. Under the present lines the first call returns 3 and its commit is done before the second begins. The second rolls back only its own instance, so the 3 rows stay changed and the caller is left to repair them. With both made inside RunTogether, the exception leaves the work, reaches the catch in Run, and the single rollback covers both, so the 3 rows go back as well.

One alternative is to tell such callers to use GenericNhibernateLazyLoadingFrameDAL directly. That gives them the shared session, but also the duty to call Commit and Rollback in the right places, which is precisely what Run takes off their hands. It also has members with other signatures: Run's callers drop the event log argument and one of them calls ExceuteHqlQuery where the public name is ExceuteUpdateHqlQuery. I prefer that code moves into a shared transaction without having its calls rewritten.

Another alternative is a begin and end pair that stores the open session on the object the caller already holds. I rule that out, because callers probably keep one instance in a field and may use it from several places at once. A second user would silently land in the first user's transaction, and a forgotten end would leave it open. Instead RunTogether creates a separate object bound to the shared session and passes that to the work. The instance on which RunTogether is called is not changed at all.

That leads to the shape. The class holds an optional Unit and the login it was opened with. Run becomes an instance method, and when Unit is set it defers to RunInUnit, which uses the shared session and neither commits nor rolls back. When Unit is null, Run goes on exactly along its present path. RunTogether itself is built on Run, so the commit, the rollback and the rethrow stay in one place and cannot drift apart between single calls and shared ones.

Since the bound object needs a constructor of its own, the implicit public one disappears, and many callers write new GenericNhibernateFrameDAL() with no arguments. I therefore declare the parameterless constructor explicitly and keep the binding one private. Nobody outside can then build a bound object without going through RunTogether.

The work receives a GenericNhibernateFrameDAL rather than an IGenericFrameDAL. It can still be passed to helpers that ask for the interface, and it also lets the work call RunTogether again. A nested call joins the running unit instead of opening a second transaction, because Run sees that Unit is set and the inner work gets the same object. Committing in the middle would break the promise made to the outer caller.

A swallowed failure needs care. If the work catches the exception of one call and returns normally, Run would see success and commit whatever had gone through. NHibernate also advises against going on with a session after it has thrown. So RunInUnit remembers the first exception, and RunTogether refuses to finish when there is one: it throws an InvalidOperationException with that first exception inside, and Run rolls back. In the example above, a work that catches the second failure and returns 3 still leaves the 3 rows unchanged, and the caller learns why.

The login is the next edge. The session belongs to the login given to RunTogether, yet every call carries a login parameter too. Running a call for another login on this session would quietly use the wrong one, so a different LoginDTO object is refused. I compare by reference, which is strict but never guesses what makes two logins equal. A null login is let through, because Get allows it by default; there I pass the unit's login to the inner call instead. Outside a unit UnitLogin is null, so the expression gives the same value as now.

A work can also keep the bound object and use it later. The session is closed by then, and because it opens lazily on the first data access, a late call might well open a new one that nobody commits or closes. So RunTogether marks the object as ended in a finally block, before Run commits or rolls back, and any later call on it throws.

Sharing changes one more thing that callers should know. Pocos read inside the work stay attached until the unit ends, so changes made to them there are probably written at the commit. The comment in ExceuteUpdateHqlQuery says the session is new and has nothing pending to flush; that is no longer always true, so I reword it, together with the header, the class summary and the comments in Run. The result of the work must likewise be fully read before it is returned, since the commit closes the session.

I do not want to promise too much for reads. A list and its total taken in one unit share a transaction, but whether another user's insert can slip in between depends on the isolation level, which is configured elsewhere and would have to be checked. What is certain is that reads in the unit run in the same transaction as the writes before them.

Tests should pin down that two updates in one RunTogether are both saved on success and both undone when the second throws, with the original exception reaching the caller. They should cover the swallowed failure with its inner exception, a nested RunTogether whose writes vanish when the outer work later throws, a foreign login being refused, and a late call on the kept object. One more should show that a single call on a plain instance still commits on its own, also while another unit started from that same instance is running.

@@ -1,8 +1,9 @@
 /*
- * Gives one-shot versions of the lazy-loading data access. Each public member runs a single call
- * on a new GenericNhibernateLazyLoadingFrameDAL through Run, which commits when the call returns
- * and rolls back and rethrows when it throws. No session or transaction outlives a call, so
- * returned Pocos are detached once the member returns. The EventLogDTO parameters are accepted but
+ * Gives one-shot versions of the lazy-loading data access. Each data access member runs a single
+ * call on a new GenericNhibernateLazyLoadingFrameDAL through Run, which commits when the call
+ * returns and rolls back and rethrows when it throws, so returned Pocos are detached once the
+ * member returns. RunTogether widens this to several calls: they share one session and
+ * transaction, and Pocos stay attached until its work ends. The EventLogDTO parameters are accepted but
  * are not passed to the inner calls.
  */
 using System;
@@ -17,22 +18,47 @@
 {
     /// <summary>
     /// Generic data access on mapped Pocos through NHibernate; every call opens its own session
-    /// and transaction, commits at its end (rolls back where it fails) and closes them.
+    /// and transaction, commits at its end (rolls back where it fails) and closes them. Calls
+    /// made inside RunTogether share one session and transaction instead.
     /// </summary>
     public class GenericNhibernateFrameDAL : IGenericFrameDAL
     {
+        // The shared unit of work this object belongs to; null where each call has its own.
+        readonly GenericNhibernateLazyLoadingFrameDAL Unit;
+        readonly LoginDTO UnitLogin;
+        // The first failure inside the shared unit; it keeps the unit from being committed.
+        Exception UnitFailure;
+        bool UnitEnded;
+
+        public GenericNhibernateFrameDAL()
+        {
+        }
+
+        GenericNhibernateFrameDAL(GenericNhibernateLazyLoadingFrameDAL Unit, LoginDTO UnitLogin)
+        {
+            this.Unit = Unit;
+            this.UnitLogin = UnitLogin;
+        }
+
         /// <summary>
-        /// Runs the work in a unit of work of its own.
+        /// Runs the work in the shared unit this object belongs to, or else in a unit of work of
+        /// its own.
         /// </summary>
-        static R Run<R>(LoginDTO LoginDTO, Func<GenericNhibernateLazyLoadingFrameDAL, R> Work)
-        {
-            // A fresh instance for each call. Its session opens lazily on the first data access
+        R Run<R>(LoginDTO LoginDTO, Func<GenericNhibernateLazyLoadingFrameDAL, R> Work)
+        {
+            if (Unit != null)
+            {
+                // RunTogether commits or rolls back once for all calls of the unit.
+                return RunInUnit(LoginDTO, Work);
+            }
+            // A fresh instance for each unit. Its session opens lazily on the first data access
             // inside Work, so a Work that touches nothing opens no connection.
             GenericNhibernateLazyLoadingFrameDAL dal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
             try
             {
                 // The result must be fully read before Commit closes the session; the inner
-                // members return lists that are already materialised.
+                // members return lists that are already materialised, and RunTogether asks the
+                // same of its callers.
                 R result = Work(dal);
                 // Commit also closes the session and transaction in its finally block, so nothing
                 // is left open after a successful call.
@@ -49,6 +75,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call on the shared session and remembers the first failure.
+        /// </summary>
+        R RunInUnit<R>(LoginDTO LoginDTO, Func<GenericNhibernateLazyLoadingFrameDAL, R> Work)
+        {
+            if (UnitEnded)
+            {
+                // A late call could open a session that nobody closes.
+                throw new InvalidOperationException("The shared unit of work has already ended.");
+            }
+            try
+            {
+                if (LoginDTO != null && !ReferenceEquals(LoginDTO, UnitLogin))
+                {
+                    throw new InvalidOperationException("A call in a shared unit of work must use the login of that unit.");
+                }
+                return Work(Unit);
+            }
+            catch (Exception ex)
+            {
+                UnitFailure = UnitFailure ?? ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs all calls that Work makes on the object it is given in one transaction, which is
+        /// committed when Work returns and rolled back when Work throws or any of the calls failed.
+        /// The result must be fully read before Work returns. A nested RunTogether on the given
+        /// object joins the same transaction.
+        /// </summary>
+        public R RunTogether<R>(LoginDTO LoginDTO, Func<GenericNhibernateFrameDAL, R> Work)
+        {
+            return Run(LoginDTO, dal =>
+            {
+                if (Unit != null)
+                {
+                    return Work(this);
+                }
+                // A separate object carries the unit, so other users of this one are not drawn in.
+                GenericNhibernateFrameDAL joined = new GenericNhibernateFrameDAL(dal, LoginDTO);
+                try
+                {
+                    R result = Work(joined);
+                    if (joined.UnitFailure != null)
+                    {
+                        // Work swallowed the failure; throwing here makes Run roll back.
+                        throw new InvalidOperationException("A call in the shared unit of work failed, so nothing was saved.", joined.UnitFailure);
+                    }
+                    return result;
+                }
+                finally
+                {
+                    joined.UnitEnded = true;
+                }
+            });
+        }
+
         public List<T> GetGenericCriteriaLoadFields<T>(string Fields, int FirstNumber, int MaxResult, LoginDTO LoginDTO, CriteriaDTO CriteriaDTO, EventLogDTO EventLogDTO = null)
         {
             // A null order makes LoadFields add no ORDER BY, so the database decides the row
@@ -74,9 +158,9 @@
 
         public T Get<T>(object Id, LoginDTO LoginDTO = null, EventLogDTO EventLogDTO = null)
         {
-            // The login may be null here; it is passed as is to the constructor, which opens the
-            // session with it.
-            return Run(LoginDTO, dal => dal.Get<T>(Id, LoginDTO));
+            // The login may be null here. In a shared unit the unit's login then stands in for it;
+            // otherwise it is passed as is to the constructor, which opens the session with it.
+            return Run(LoginDTO, dal => dal.Get<T>(Id, LoginDTO ?? UnitLogin));
         }
 
         public int ExceuteQuery(string Sql, LoginDTO LoginDTO, EventLogDTO EventLogDTO = null)
@@ -139,8 +223,8 @@
 
         public int ExceuteUpdateHqlQuery(string Hql, LoginDTO LoginDTO, EventLogDTO EventLogDTO = null)
         {
-            // ExceuteHqlQuery flushes first, but the session is new, so there is nothing pending
-            // to flush.
+            // ExceuteHqlQuery flushes first. A session of its own has nothing pending; in a shared
+            // unit, changes to Pocos read earlier are written before the statement runs.
             return Run(LoginDTO, dal => dal.ExceuteHqlQuery(Hql, LoginDTO));
         }
 
